When one of our UI tests goes wrong, the helpers often hide the reason or never come back. If a form other than the expected one opens modally, the promised failure after 20 s does not happen: the run hangs on that form. A check that fails while a dialog is being answered does not reach the test, and the dialog stays open. Lookups by name or row text fail without saying what was searched for or what was there, and clicking an unusable button silently does nothing.

Such failures should end the test, name the cause and leave no modal form blocking the run. Tests that pass properly today should keep passing.

The worst case is in Answer. Its comment says it fails if no matching window shows within 20 s, but the code cannot keep that promise when another form is open modally. The Tick handler finds no match, sees that more than 20 seconds have gone by, and stops the timer. Nothing then closes the form that is really there. The open action is still inside that form's modal loop, so control never gets to the Assert.True on seen, and the test hangs instead of failing.

Take AnswerBox called with the caption "Delete" and DialogResult.Yes, where the action brings up a form captioned "Error" instead. Today every tick up to 20 seconds returns without doing anything, the first one after that stops the timer, and the "Error" form waits for a user who is not there. What I want is a failure saying that the expected window did not show and that one captioned "Error" was open, because that caption is usually the first clue.

The second trap is the call to answer inside the handler. It runs from a timer tick within the modal loop, so an exception thrown there does not travel up through open to the test. Windows Forms takes it at the message callback and, with its default handling, puts up its own exception dialog, which is one more modal window. By then the timer is stopped and the answered form may still be open. A failed assertion in an answer delegate is an ordinary event in a test, so it has to come out as that same assertion.

Both cases need the same treatment: remember the first failure, get out of the modal loops, then report it. I therefore wrap the handler's work in one try block and store whatever is thrown in failure. The timeout becomes an assertion inside that block, so it takes the same route as an exception from answer. Once failure is set, each further tick only cancels the last visible modal form, and the timer is started again if it had been stopped for the answer.

Cancelling one form per tick matters when dialogs are stacked, or when open reacts to a cancelled dialog by showing another. The inner loop has to end before the outer one can, and a later tick then deals with whatever remains. I set DialogResult to Cancel, the same means AnswerBox already uses to close a box, so I bring in no second way of closing. Calling Close on every open form would be cruder, since it would also take down modeless windows that the test still owns.

To carry the exception out I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Throwing the stored exception afresh would lose the stack trace that shows which line of the answer failed, and wrapping it would change its type for the test runner. After a cancellation, open may itself throw, simply because its dialog ended unexpectedly. That is a consequence and not the cause, so it is dropped when failure is already set. When failure is null, whatever open throws goes on to the caller as it does now.

The successful route stays as it is. The handler looks for a visible match first, stops the timer, sets seen and calls answer, so an answer that opens further windows is not disturbed by its own timer. The limit also keeps its boundary: the assertion holds up to and including 20 seconds, just as the present comparison only acts above 20. A match found on a late first tick, after the thread was busy for a while, still counts, because the search comes before the time check.

Two limits remain, and I accept them. A native message box is not in Application.OpenForms, so it can be neither matched nor cancelled here; AnswerBox already depends on the boxes being forms. I also do not watch for a surprising window that appears after a successful answer. A long modal progress form could legitimately follow a confirmation, and a time limit there might break a test that passes today. A form that refuses to close would go on refusing at every tick as well.

The lookups are the quieter half of the problem. Find, Tool and SelectRow all rely on Single, whose exception says that there was no match or more than one, but not what was looked for. If a test asks Find for a Button named "btnSave" and the root holds only "btnOk" and "btnCancel", the present text mentions none of the three. With the new lines it reads "Button 'btnSave' found 0 times among: btnOk, btnCancel", which is enough to spot a renamed control or a wrong root.

I put that into one private helper, Only, which takes the candidates, a function giving each one's label, the wanted label and a short description. Three hand-written messages would soon drift apart. It still throws InvalidOperationException, the type Single throws, so a test that expects that type for a missing control goes on working. The rule is also unchanged: exactly one match is returned, and zero or several are an error.

Click needs a small change for the same reason. Button.PerformClick does nothing when the button cannot be selected, which is the case when it or a parent is hidden or disabled. Inside Answer, that makes open return at once, and the complaint is then about a missing window when the button was the trouble. Asserting CanSelect first, with the wording Press uses, names the real cause. It does mean that a test which clicks a dead button without noticing now fails, and that is intended.

What deserves pinning down is an Answer whose action shows a differently captioned form with ShowDialog: it should return with a failure naming that caption, and no modal form should be left. A second case should throw from the answer delegate and expect the very same exception from Answer, again with the form gone. For the lookups, one missing name and one duplicated name are enough, checking that the message holds the wanted name and the names present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DorraLor.FPQuality.Components;
 using Xunit;
@@ -21,7 +22,20 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return All<T>(root).Single(c => c.Name == name);
+            return Only(All<T>(root), c => c.Name, name, typeof(T).Name);
+        }
+
+        /// <summary>The one item with the wanted label; otherwise fails, telling which labels there are.</summary>
+        static T Only<T>(IEnumerable<T> all, Func<T, string> label, string wanted, string what)
+        {
+            T[] items = all.ToArray();
+            T[] found = items.Where(i => label(i) == wanted).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(what + " '" + wanted + "' found " + found.Length
+                    + " times among: " + string.Join(", ", items.Select(label)));
+            }
+            return found[0];
         }
 
         static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
@@ -36,7 +50,7 @@
 
         public static ToolStripItem Tool(Control root, string name)
         {
-            return All<ToolStrip>(root).SelectMany(s => Items(s.Items)).Single(i => i.Name == name);
+            return Only(All<ToolStrip>(root).SelectMany(s => Items(s.Items)), i => i.Name, name, "tool strip item");
         }
 
         /// <summary>Clicks a toolbar button as a user can: only when it is shown and enabled.</summary>
@@ -48,9 +62,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks a button; fails when it is hidden or disabled, as PerformClick would then do nothing.</summary>
         public static void Click(Control root, string name)
         {
-            Find<Button>(root, name).PerformClick();
+            Button button = Find<Button>(root, name);
+            Assert.True(button.CanSelect, name + " is not usable");
+            button.PerformClick();
             Application.DoEvents();
         }
 
@@ -64,7 +81,8 @@
         public static void SelectRow(Control root, string grid, string column, string text)
         {
             DataGridView dgv = Find<DataGridView>(root, grid);
-            DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == text);
+            DataGridViewRow row = Only(dgv.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[column].Value),
+                text, "row of " + grid + " with " + column);
             dgv.CurrentCell = row.Cells[column];
             row.Selected = true;
             Application.DoEvents();
@@ -77,30 +95,53 @@
 
         /// <summary>
         /// Runs the action that opens a modal window; when a visible form matching the test shows,
-        /// hands it to answer (which closes it). Fails if none showed within 20 s.
+        /// hands it to answer (which closes it). If none showed within 20 s, or answer throws,
+        /// cancels the modal forms that keep the action from returning and then fails with that cause.
         /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> answer, Action open)
         {
             bool seen = false;
+            ExceptionDispatchInfo failure = null;
             DateTime start = DateTime.Now;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null)
+                if (failure != null)
                 {
-                    if ((DateTime.Now - start).TotalSeconds > 20) timer.Stop();
+                    CancelTopModal();
                     return;
                 }
-                timer.Stop();
-                seen = true;
-                answer(form);
+                try
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                    if (form == null)
+                    {
+                        Assert.True((DateTime.Now - start).TotalSeconds <= 20,
+                            "the expected window did not show within 20 s; open: " + OpenWindows());
+                        return;
+                    }
+                    timer.Stop();
+                    seen = true;
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // thrown from here it would not reach the test: keep it until the action has returned
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    timer.Start();
+                }
             };
             timer.Start();
             try { open(); }
+            catch
+            {
+                // after a failure this only follows from the cancelled forms
+                if (failure == null) throw;
+            }
             finally { timer.Dispose(); }
             Application.DoEvents();
-            Assert.True(seen, "the expected window did not show");
+            if (failure != null) failure.Throw();
+            Assert.True(seen, "the expected window did not show; open: " + OpenWindows());
         }
 
         /// <summary>Answers the message box with that caption by the button.</summary>
@@ -108,5 +149,19 @@
         {
             Answer(f => f.Text == caption, f => f.DialogResult = button, open);
         }
+
+        /// <summary>Cancels the modal form opened last, if any; those below it follow on later calls.</summary>
+        static void CancelTopModal()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (top != null) top.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Type and caption of each visible form, for failure messages.</summary>
+        static string OpenWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " '" + f.Text + "'"));
+        }
     }
 }
